A saved database field format does not always read back as it was written. When the format text, expression, prefix or postfix is empty, which is the ordinary case, the neighbouring parts run together. Offsets, start and length then land in the wrong place or fall back to defaults. A format or expression that begins with "|" is misread too.

Parsing should return every part as it was given. The stored text must stay exactly as it is, so that formats already saved come back right. A postfix beginning with "|" is stored ambiguously and may stay as it is.

The field format is one string of ten parts joined by `|`, and any `|` inside a text part is doubled by `EscapeFormatField`. That helper also returns an empty string for an empty part, so an empty part contributes nothing between its two separators. The result is two separators in a row, which is exactly how a literal `|` inside a text looks.

`SplitFormatFields` does not tell these two apart. It walks the whole string with one rule: a separator followed by another separator is a literal character, and only a lone one ends a field. It never considers which field it is in, so an empty format, expression or prefix glues its neighbours together and all later positions shift.

A plain format shows it. Take type 0, empty format, no offsets, empty expression, letter case 0, start 1, length 0, and empty prefix and postfix. The stored text is `0||0|0||0|1|0||`. The present splitter turns that into four fields: `0|0`, `0|0`, `1` and `0|`. `ParseDBFieldFormatData` then takes `0|0` as the format and 1 as the month offset. The type and day offset probably fail to parse as numbers and only look right because their defaults apply. A format with nothing set thus comes back with a stray format text and a shift of one month.

A second example loses real settings. With type 1, format `yyyy`, month offset 1, day offset 0, an empty expression, letter case 0, start 3, length 2 and no prefix or postfix, the stored text is `1|yyyy|1|0||0|3|2||`. Today that splits into `1`, `yyyy`, `1`, `0|0`, `3` and `2|`. The expression becomes `3`, the start stays at its default 1 and the length at 0. The substring the user chose is gone, and an expression nobody typed has appeared.

This matters because the format dialog both parses with this method and builds its result with `GenerateDBFieldFormatData`. Opening a format and confirming it can therefore write the misread values back, so one bad read can become permanent.

The obvious repair is to change the writer, for example with a different escape or a marker for empty parts. I reject that. The string probably sits in saved messages, and a new form would leave the existing ones misread while making new ones unreadable to older installations. The writer's output has to stay identical character for character, so the method bodies on that side keep their code and gain only comments.

The stored text does hold enough information once the kind of each part is known. Type, offsets, letter case, start and length are numbers, which are never empty and never contain a separator. A number therefore always ends at the first separator after it, whatever follows. A text begins right after that point, so its own doubled separators can be paired from its first character. If the first thing there is a lone separator, the text is empty.

That leads me to replace the blind split with a small sequential reader, `FieldFormatReader`, which keeps a position and offers two operations. `TryReadNumber` takes everything up to the next separator and hands it to the same `GeneralUtility.TryParseStringToInt32` used now. `ReadText` undoes the doubling and stops at a lone separator. The parse method then asks for the ten parts in their stored order. I prefer this to teaching the splitter about field indexes, because the kind of each part is then stated where the part is read.

In the first example, the reader takes `0` as the type and starts the format at the second separator. The next character is `0`, so that separator is a lone one and the format is empty. The month and day offsets read as 0, the expression is empty by the same reasoning, and letter case 0, start 1 and length 0 follow. The prefix ends at the final separator and the postfix is the empty rest. In the second example the expression is empty, the start is 3 and the length is 2.

Texts that begin with the separator improve as well. A format of `|a` after type 0 is stored as `0|||a`, followed by the next separator. The old rule pairs the first two separators and attaches one to the type, leaving `a` as the format. The reader spends the first separator on ending the number and then sees a doubled one, so it returns `|a`.

One case cannot be recovered. The prefix is the only text followed directly by another text, so prefix `|` with postfix `x` and an empty prefix with postfix `|x` are both stored as `|||x`. No reader can separate them without a change to the stored form. The reader gives the separator to the prefix, as the left-to-right pairing does, and I record this beside the line that writes the postfix so that nobody takes it for an oversight.

Short or damaged data must keep its documented treatment, where missing or unreadable parts get defaults. The reader marks exhaustion by moving its position past the end of the string, which differs from standing exactly at the end, where one last empty field is still present. Past the end, `TryReadNumber` returns false, so the assigned default survives, and `ReadText` returns an empty string, which is already the default for all four texts. An unreadable number consumes its own field only, so the parts after it stay aligned. The two `Enum.IsDefined` checks remain as they are.

The evaluation order needs care, because each call moves the position. Every read has to happen exactly once and unconditionally, so the reader call comes first in each condition and nothing can skip it. `SplitFormatFields` has no purpose after this and goes away. It is private, so only another part of this partial class could call it, which still has to be checked with a quick search. Both public signatures stay, so the dialog compiles as before.

Tests should pin the round trip: generate and parse with all texts empty, with each text empty in turn, with separators at the start, middle and end of the format and expression, and with negative offsets. One test should compare the generated string for the plain format with `0||0|0||0|1|0||`, to guard the stored form. Another should parse truncated data such as `1|yyyy` and expect defaults for the rest. The ambiguous postfix deserves its own assertion, so that its behaviour stays deliberate.

@@ -13,39 +13,88 @@
     {
         #region Field format data
 
-        // A field format is kept as one text: fields separated by FORMAT_SEPARATOR, in the order
-        // type, format, month offset, day offset, expression, letter case, start, length, prefix,
-        // postfix. The separator inside a field is written doubled.
+        // A field format is kept as one text: ten fields separated by FORMAT_SEPARATOR, in the order
+        // type (number), format (text), month offset (number), day offset (number), expression (text),
+        // letter case (number), start (number), length (number), prefix (text), postfix (text).
+        // A number is never empty and never holds the separator. In a text the separator is written
+        // doubled, and an empty text is written as nothing. Two separators in a row are therefore
+        // either one separator inside a text, or the end of a field with an empty text after it.
+        // Only the kind of the field being read tells which, so the fields must be read in order.
         const char FORMAT_SEPARATOR = '|';
 
+        /// <summary>
+        /// A text field as it is stored: every separator doubled, nothing at all for an empty text.
+        /// FieldFormatReader.ReadText is the reverse.
+        /// </summary>
         static string EscapeFormatField(string s)
         {
             return string.IsNullOrEmpty(s) ? string.Empty : s.Replace("|", "||");
         }
 
-        static List<string> SplitFormatFields(string data)
-        {
-            List<string> fields = new List<string>();
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == FORMAT_SEPARATOR)
+        /// <summary>
+        /// Reads the fields of a stored field format one after the other. The caller asks for each
+        /// field by its kind, in the stored order; every call moves on to the next field.
+        /// </summary>
+        sealed class FieldFormatReader
+        {
+            readonly string _data;
+
+            // Start of the next field. Equal to the length of the data when one last, empty field
+            // is left; beyond it when there are no more fields.
+            int _pos;
+
+            public FieldFormatReader(string data)
+            {
+                _data = data;
+                _pos = 0;
+            }
+
+            /// <summary>
+            /// Reads a number field, which ends at the first separator whatever comes after it.
+            /// Returns false when the field is missing or is not a number; an unreadable field is
+            /// passed over, so the fields after it keep their places.
+            /// </summary>
+            public bool TryReadNumber(out int value)
+            {
+                value = 0;
+                if (_pos > _data.Length) return false;
+                int end = _data.IndexOf(FORMAT_SEPARATOR, _pos);
+                if (end < 0) end = _data.Length;
+                string field = _data.Substring(_pos, end - _pos);
+                _pos = end + 1;
+                return GeneralUtility.TryParseStringToInt32(field, out value);
+            }
+
+            /// <summary>
+            /// Reads a text field, which ends at the first separator that is not doubled. Doubled
+            /// separators are counted from the start of the field, so a single one right there
+            /// means an empty text. Returns an empty text when the field is missing.
+            /// </summary>
+            public string ReadText()
+            {
+                StringBuilder sb = new StringBuilder();
+                while (_pos < _data.Length)
                 {
-                    if (i + 1 < data.Length && data[i + 1] == FORMAT_SEPARATOR)
+                    char c = _data[_pos++];
+                    if (c == FORMAT_SEPARATOR)
                     {
-                        sb.Append(FORMAT_SEPARATOR);
-                        i++;
-                        continue;
+                        // A single separator: the field ends, the next one starts at _pos.
+                        if (_pos == _data.Length || _data[_pos] != FORMAT_SEPARATOR) return sb.ToString();
+                        _pos++;
                     }
-                    fields.Add(sb.ToString());
-                    sb.Clear();
+                    sb.Append(c);
                 }
-                else sb.Append(data[i]);
-            }
-            fields.Add(sb.ToString());
-            return fields;
-        }
-
+                // The data ended within this field, so no field is left.
+                _pos = _data.Length + 1;
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored text of a field format. ParseDBFieldFormatData gives the same parts
+        /// back, empty texts included, except for a postfix that begins with the separator: its
+        /// leading separator is read as part of the prefix.
+        /// </summary>
         public static string GenerateDBFieldFormatData(DBFieldFormatTypeEnum formatType, string format, int monthOffset, int dayOffset,
             string expression, LetterCaseTypeEnum letterCase, int startPos, int length, string prefix, string postfix)
         {
@@ -59,6 +108,9 @@
             sb.Append(startPos).Append(FORMAT_SEPARATOR);
             sb.Append(length).Append(FORMAT_SEPARATOR);
             sb.Append(EscapeFormatField(prefix)).Append(FORMAT_SEPARATOR);
+            // The prefix is the only text with another text right after it: prefix "|" with postfix
+            // "x" and an empty prefix with postfix "|x" are stored alike. Saved formats rely on this
+            // form, so it stays; reading gives the separator to the prefix.
             sb.Append(EscapeFormatField(postfix));
             return sb.ToString();
         }
@@ -66,7 +118,8 @@
         /// <summary>
         /// Reads a field format made by GenerateDBFieldFormatData. Missing or unreadable parts get
         /// their defaults: general text, no offsets, no case change, the whole text (start 1,
-        /// length 0), no prefix or postfix.
+        /// length 0), no prefix or postfix. An unreadable number does not disturb the parts after
+        /// it, and an empty text is read as empty wherever it stands.
         /// </summary>
         public static void ParseDBFieldFormatData(string formatData, out DBFieldFormatTypeEnum formatType, out string format,
             out int monthOffset, out int dayOffset, out string expression, out LetterCaseTypeEnum letterCase,
@@ -84,20 +137,22 @@
             postfix = string.Empty;
             if (string.IsNullOrEmpty(formatData)) return;
 
-            List<string> f = SplitFormatFields(formatData);
+            // Every read moves the reader on, so each field is read exactly once, in the stored
+            // order, whether or not its value can be used.
+            FieldFormatReader reader = new FieldFormatReader(formatData);
             int i;
-            if (f.Count > 0 && GeneralUtility.TryParseStringToInt32(f[0], out i) && Enum.IsDefined(typeof(DBFieldFormatTypeEnum), i))
+            if (reader.TryReadNumber(out i) && Enum.IsDefined(typeof(DBFieldFormatTypeEnum), i))
                 formatType = (DBFieldFormatTypeEnum)i;
-            if (f.Count > 1) format = f[1];
-            if (f.Count > 2 && GeneralUtility.TryParseStringToInt32(f[2], out i)) monthOffset = i;
-            if (f.Count > 3 && GeneralUtility.TryParseStringToInt32(f[3], out i)) dayOffset = i;
-            if (f.Count > 4) expression = f[4];
-            if (f.Count > 5 && GeneralUtility.TryParseStringToInt32(f[5], out i) && Enum.IsDefined(typeof(LetterCaseTypeEnum), i))
+            format = reader.ReadText();
+            if (reader.TryReadNumber(out i)) monthOffset = i;
+            if (reader.TryReadNumber(out i)) dayOffset = i;
+            expression = reader.ReadText();
+            if (reader.TryReadNumber(out i) && Enum.IsDefined(typeof(LetterCaseTypeEnum), i))
                 letterCase = (LetterCaseTypeEnum)i;
-            if (f.Count > 6 && GeneralUtility.TryParseStringToInt32(f[6], out i)) startPos = i;
-            if (f.Count > 7 && GeneralUtility.TryParseStringToInt32(f[7], out i)) length = i;
-            if (f.Count > 8) prefix = f[8];
-            if (f.Count > 9) postfix = f[9];
+            if (reader.TryReadNumber(out i)) startPos = i;
+            if (reader.TryReadNumber(out i)) length = i;
+            prefix = reader.ReadText();
+            postfix = reader.ReadText();
         }
 
         #endregion
